Reading the latched position or latch count only copes with the "--" marker. Any other servo text that is missing, is not hex or is too large for the register makes the property throw into whatever motion code is polling it. Such text should count as unavailable, giving the same 0 and -1 that "--" gives today. Readable values must keep their current results.

Both latch properties take a string from the servo's Param and compare it with "--". Anything else goes straight into Convert, as Convert.ToInt32 with base 16 for the position and Convert.ToUInt16 with base 16 for the count. The "--" test is therefore the only protection, and it covers one exact spelling of "no value". A null string fails even earlier, on the Equals call. These are property getters, probably read repeatedly while a move waits for a latch, so an exception there is a harsh answer to a momentarily unreadable register.

Both properties already have a result for "no value": 0 for the position and -1 for the count. I want every unreadable text to take that same route instead of inventing a second convention. Wrapping each Convert call in a catch would work, but it needs several exception types and makes a polled read pay for a throw each time. Listing more marker strings only moves the guess. Asking whether the text parses as hex is the real question, and "--" then fails it naturally, so the special comparison can go.

A small shared parser returning an unsigned 32-bit value serves both properties. Convert accepts a 0x prefix in base 16 while uint.TryParse does not, so I strip the prefix first; otherwise a text that reads correctly today would turn into "unavailable". The position is a signed value, so the parsed bits are reinterpreted as int in an unchecked cast: "FFFFFFF0" reaches Getpos as -16 now and still does afterwards. For the count I keep the 16-bit limit explicitly. Masking a wider value down to 16 bits would produce a plausible count from a text that does not fit the register, which is worse than reporting none.

Take "ERR" as the position text: the present code throws a FormatException, and the new code returns 0. Take "0001C000" as the count text: the value exceeds 16 bits, so Convert.ToUInt16 throws an OverflowException today, whereas the new code returns -1. A normal "C000" gives 3 in both cases, because the shift by 14 is unchanged. A position of 0 still cannot be told apart from a real coordinate of 0. That ambiguity exists already for "--", and it now extends to unreadable text, so the comment there has to say so. Callers that need certainty probably look at the count first, but that still has to be checked.

Tests should pin "--", null, "ERR" and a value too wide for each property to 0 and -1, and should show that "C000", "0xC000" and a negative position such as "FFFFFFF0" keep their results. An existing test builds UserParm with an index and three bit numbers and checks the limit and origin inputs; none of that is affected. Whether a test can place arbitrary text in a servo's Param still has to be checked.

@@ -8,6 +8,7 @@
 using Bravevia.Phoenix.LogService;
 using Bravevia.Phoenix.MotionControl.Core;
 using System;
+using System.Globalization;
 
 namespace SystemFunction
 {
@@ -144,10 +145,10 @@
             get
             {
                 string reg5 = Phoenix.G.Servos[index].Param[0x60BC];
-                // "--" yields 0, which is indistinguishable from a latched coordinate of exactly
-                // 0.
-                if (!reg5.Equals("--"))
-                    return Getpos(Convert.ToInt32(reg5, 16));
+                // Text that is not a 32-bit hex value, "--" included, yields 0, which is
+                // indistinguishable from a latched coordinate of exactly 0.
+                if (TryParseHex(reg5, out uint value))
+                    return Getpos(unchecked((int)value));
                 return 0;
             }
         }
@@ -160,8 +161,10 @@
             get
             {
                 string reg1 = Phoenix.G.Servos[index].Param[0x60B9];
-                if (!reg1.Equals("--"))
-                    return Convert.ToUInt16(reg1, 16) >> 14;
+                // The count is the top two bits of a 16-bit word; a wider value is treated as
+                // unavailable, like "--".
+                if (TryParseHex(reg1, out uint value) && value <= ushort.MaxValue)
+                    return (int)(value >> 14);
                 return -1;
             }
         }
@@ -170,6 +173,22 @@
 
 
         #region 方法
+
+        /// <summary>
+        /// 解析伺服参数的十六进制文本（可带0x前缀），无法解析时返回false
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseHex(string text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+            // uint.TryParse rejects a 0x prefix, so it is removed first.
+            string digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>
         /// 根据轴锁存的编码器值，计算轴相应的实际坐标值
